The lazy setup behind the API property is harder to follow than it should be. The getter assembles the sample notification field by field in the middle of the backend caching. The setup routine builds the Android backend in two separate branches and hands its result back only by writing a field. Please simplify this so that the getter reads as build, cache and optionally send the sample, and the Android backend is constructed in one place. Behaviour must stay the same: the backend for each setting, the fallback message, the sample's contents and timing, and single-time caching.

The getter does two jobs at different levels of detail. It decides whether the backend has to be built, and inside that same branch it also spells out the title, text, ID and fire time of a sample notification. The part that matters to every reader is the null check, the build, the cache and the return. That part is wrapped around four assignments that matter only when _submitTestNotification is set.

The second awkward spot is InitializeAPI. It returns nothing, so the getter calls it and then uses _currentImplementedAPI on trust, and one has to read the other method to learn that the field has been filled. Inside, a local called internalAPIToImplement starts as null, is overwritten in every branch of the switch, and is copied into the field at the end. The null never survives, so it only adds a state the reader has to rule out.

The switch also constructs AndroidNotificationAPIImpl twice, once for Android_IMPL and once in the default branch. The only real difference between those branches is the log message. If someone later changes how the Android backend is constructed, they have to remember both spots, and a missed one would show up only for an unrecognised setting, which is the case least likely to be exercised.

I want the construction to be a function of the setting: CreateAPI takes a NotificationAPITypes value and returns the backend, and the getter does the assignment itself. It can then be static, which makes it plain that it neither reads nor writes the asset's state. The sample moves into CreateTestNotification, which returns the filled object. After that the getter says build and cache, then send the sample if the flag is set, and the assignment sits right beside the null check that depends on it.

For the selection itself I considered keeping the switch and stacking the Android_IMPL label on top of default. That gives a single construction, but the message would still need a condition inside the shared branch, so the switch would no longer be carrying the decision. Returning early for NONE and treating everything else as Android, with the message guarded by a comparison against Android_IMPL, states the same rule more directly. The cost is that a third real backend would need its own check ahead of the Android construction. With two backends I find that acceptable, and the comment about the fallback stays next to the condition it explains.

Order deserves some care. Today the default branch constructs the Android backend first and logs afterwards, so I keep the log after the construction. Likewise the field has to be assigned before FireNotification runs on the sample. At present an exception from that call leaves the backend cached, and the next read returns it without sending again. Building the backend, sending, and only then caching would quietly change that. An exception from a backend constructor leaves the field null both before and after, so a later read tries again.

Take _prefferedAPI set to NONE with the flag off. Now, InitializeAPI goes through the NONE branch, stores a NONEAPIImpl, and the getter returns it. Afterwards, CreateAPI returns a NONEAPIImpl from its first check and the getter stores and returns it. Take instead a value outside the two named ones, say a cast of 42, assuming no member has that number. Now, the default branch builds an AndroidNotificationAPIImpl and logs that it is selecting the Default one. Afterwards, the first check fails, the Android backend is built, the comparison with Android_IMPL is unequal, and the same text is logged once. With Android_IMPL itself that comparison is equal, so nothing is logged, as today.

With the flag on, the sample still has ID 999 and the same title and text, and its fire time is still taken from DateTime.Now plus ten seconds when the object is built. That happens after the backend is constructed, as it does at present. I reword the comment on the fire time slightly, because the code now lives outside the getter and "this first API access" would no longer point at anything nearby.

Nothing public changes: API keeps its name and type, and the serialized fields keep their names, so saved assets still load. The tests already check the backend type for a setting and that two reads give the same instance, and those expectations hold. What I would still want pinned down is an out-of-range setting yielding the Android backend, and the sample being sent once across two reads with the flag on. The second is the behaviour most easily broken by a careless reordering in the getter.

@@ -35,19 +35,11 @@
                 // most once per cached instance.
                 if (_currentImplementedAPI == null)
                 {
-                    InitializeAPI();
+                    _currentImplementedAPI = CreateAPI(_prefferedAPI);
 
                     if (_submitTestNotification)
                     {
-                        var notif = new AGNotificaiton();
-
-                        notif.Title = "Test notification title";
-                        notif.Text = "Test notification text";
-                        notif.ID = 999;
-                        // The fire time is ten seconds after this first API access.
-                        notif.FireTime = DateTime.Now.AddSeconds(10);
-
-                        _currentImplementedAPI.FireNotification(notif);
+                        _currentImplementedAPI.FireNotification(CreateTestNotification());
                     }
                 }
 
@@ -55,27 +47,35 @@
             }
         }   
    
-        private void InitializeAPI()
+        private static AGNotificationAPI CreateAPI(NotificationAPITypes apiType)
         {
-            AGNotificationAPI internalAPIToImplement = null;
-
-            switch (_prefferedAPI)
+            if (apiType == NotificationAPITypes.NONE)
             {
-                case NotificationAPITypes.Android_IMPL :
-                    internalAPIToImplement = new AndroidNotificationAPIImpl();
-                    break;
-                case NotificationAPITypes.NONE :
-                    internalAPIToImplement = new NONEAPIImpl();
-                    break;
-                // Any enum value other than the two cases above falls back to the Android
-                // implementation and logs it.
-                default:
-                    internalAPIToImplement = new AndroidNotificationAPIImpl();
-                    Debug.Log("Unable to select specified Notifications API, selecting the Default one.");
-                    break;
+                return new NONEAPIImpl();
             }
 
-            _currentImplementedAPI = internalAPIToImplement;
+            var androidAPI = new AndroidNotificationAPIImpl();
+
+            // Any enum value other than NONE and Android_IMPL falls back to the Android
+            // implementation and logs it.
+            if (apiType != NotificationAPITypes.Android_IMPL)
+            {
+                Debug.Log("Unable to select specified Notifications API, selecting the Default one.");
+            }
+
+            return androidAPI;
+        }
+
+        private static AGNotificaiton CreateTestNotification()
+        {
+            return new AGNotificaiton
+            {
+                Title = "Test notification title",
+                Text = "Test notification text",
+                ID = 999,
+                // Built during the first API access, so it fires ten seconds after that.
+                FireTime = DateTime.Now.AddSeconds(10)
+            };
         }
     }
 
